The release environment can be chosen on the command line, but only some natural spellings work. `--environment=test` and `-e test` are honoured, while `-e=test`, `-e:test` and `--environment:test` are passed over without a word, so someone who believes they are on the test environment ends up on production or on whatever the environment variable says. Both spellings of the option should accept a value attached with an equals sign or a colon, with case ignored in the option name as now. Everything accepted today must keep its meaning, and unrelated arguments must stay ignored.

The option scan in `TryGetCommandLineValue` recognises three shapes. An argument that starts with `--environment=` yields whatever comes after the equals sign. An argument that equals `--environment` or `-e` takes the argument after it. Anything else is skipped, and when the loop runs out the method returns false, which means that no option was given.

That leaves the short spelling with only half of what the long one offers. `-e=test` does not start with `--environment=`, and it is not equal to `-e`, so it falls through both checks. `--environment:test`, a form people used to Windows tools will type, fails the same way: the prefix check wants an equals sign, and the equality check wants nothing after the name.

What makes this worth fixing is the silence. `Select` reports unknown values through its warning callback, but a skipped argument never becomes a value, so there is nothing to report. With the environment variable unset, `-e=test` ends in Production and no warning. Both the main application and the updater choose their environment through `Select`, and the updater reads its metadata address from the result, so the mistake probably shows up only as the wrong release being offered.

The smallest fix would be another `StartsWith` check for `-e=`, but covering both separators that way means four nearly identical branches, each with a literal repeated for its length. I prefer one helper, `TryGetInlineValue`, that takes the argument and an option name and decides whether a separator and value follow. The two names become private constants, so the inline check and the next-argument check cannot drift apart. A general argument parser would be too much for a single option.

The helper needs care because `-e` is so short. A bare prefix test would claim any argument beginning with those two characters. So it requires the argument to be longer than the name and the character right after the name to be `=` or `:`. For `-extra=1` that character is `x`, so the argument is still skipped. The length test comes first, which keeps the index in range when the argument is exactly `-e`; that case goes on to the equality check and takes the next argument as it does today.

Take `-e=test` with no variable set. Under the present lines both checks fail, the scan returns false and the result is Production. Under the new lines the long name does not fit, the short one does, the character at index 2 is `=`, and the slice from index 3 gives `test`, which selects the test environment. For `--environment:Test` the name is 13 characters long, the colon sits at index 13, and the slice from index 14 gives `Test`. Today that argument is skipped as well.

The existing long form keeps its result. `--environment=TEST` still matches without regard to case, because the helper compares the name with `StringComparison.OrdinalIgnoreCase`, and it still hands over `TEST` untouched. `--environment=` with nothing after it still counts as found with an empty value, and I let `-e=` and `-e:` behave likewise. Someone who typed the option but forgot the value has made a mistake worth a warning, not one to hide behind the environment variable.

Some command lines do change outcome, and that is the point of the work. An inline short option now takes precedence over the environment variable, where before it had no effect. An unknown value such as `-e=staging` now reaches the warning callback. And since the first match from the left wins, `-e=test --environment=prod` now selects the test environment, where today the scan passes the first argument and settles on the second. If either application gives `-e:` or `-e=` some other meaning, it would clash; I think that unlikely, given that a plain `-e` is already taken here, but it still has to be checked.

The comment over the loop describes only the old shapes, so it has to be reworded, and the header should mention that the option has two spellings and can carry its value either way. `Select` is the method callers use, so a summary there is the right home for the accepted forms. Its signature stays as it is, and so do the calls that pass `e.Args` or `args` to it.

Tests should pin each new form: `-e=test`, `-e:test` and `--environment:test` each give `StockTrackerReleaseEnvironmentKind.Test` without a warning, and one of them in upper case does too. A further case should show `-e=prod` winning over a variable set to test. An empty `-e=` should give Production with a warning. Finally, `-extra=test` should be ignored, with the variable still deciding, since that is the case a careless prefix match would break.

@@ -2,7 +2,9 @@
  * Describes two release environments, each with a storage bucket name and a public base URL from
  * which the download and help URLs are built. Select takes a command-line option first, then an
  * environment variable, and otherwise returns Production, reporting unknown values through an
- * optional warning callback. OwnsUrl tests whether a URL lies under an environment's base.
+ * optional warning callback. The option has a long and a short spelling, and either one carries its
+ * value inline or in the next argument. OwnsUrl tests whether a URL lies under an environment's
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
   public const string EnvironmentVariableName = "STOCKTRACKER_ENVIRONMENT";
 
+  // The two spellings of the command-line option; both are matched without regard to case.
+  private const string LongOptionName = "--environment";
+  private const string ShortOptionName = "-e";
+
   public static StockTrackerReleaseEnvironment Production { get; } = new(
     StockTrackerReleaseEnvironmentKind.Production,
     "Production",
@@ -75,6 +81,15 @@
     }
   }
 
+  /// <summary>
+  /// Chooses the environment from the command line, then from the environment variable, and
+  /// otherwise returns Production.
+  /// </summary>
+  /// <remarks>
+  /// The option may be written "--environment" or "-e". Its value follows "=" or ":" in the same
+  /// argument, as in "-e=test" or "--environment:test", or is the next argument, as in "-e test".
+  /// An unknown or empty option value is reported through <paramref name="writeWarning"/>.
+  /// </remarks>
   public static StockTrackerReleaseEnvironment Select(
     IReadOnlyList<string> args,
     Action<string>? writeWarning = null,
@@ -127,19 +142,19 @@
   {
     value = null!;
 
-    // Returns the first match from the left, accepting "--environment=value" or
-    // "--environment"/"-e" followed by the next argument.
+    // Returns the first match from the left. Either spelling of the option takes its value from
+    // the same argument, after "=" or ":", or from the next argument.
     for (var i = 0; i < args.Count; i++)
     {
       var arg = args[i];
-      if (arg.StartsWith("--environment=", StringComparison.OrdinalIgnoreCase))
+      if (TryGetInlineValue(arg, LongOptionName, out value) ||
+          TryGetInlineValue(arg, ShortOptionName, out value))
       {
-        value = arg["--environment=".Length..];
         return true;
       }
 
-      if (string.Equals(arg, "--environment", StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(arg, "-e", StringComparison.OrdinalIgnoreCase))
+      if (string.Equals(arg, LongOptionName, StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(arg, ShortOptionName, StringComparison.OrdinalIgnoreCase))
       {
         if (i + 1 < args.Count)
         {
@@ -156,6 +171,25 @@
     return false;
   }
 
+  /// <summary>
+  /// Reads the value from an argument of the form "name=value" or "name:value".
+  /// </summary>
+  private static bool TryGetInlineValue(string arg, string optionName, out string value)
+  {
+    // The separator must directly follow the name, so "-extra=1" is not mistaken for "-e".
+    if (arg.Length > optionName.Length &&
+        arg[optionName.Length] is '=' or ':' &&
+        arg.StartsWith(optionName, StringComparison.OrdinalIgnoreCase))
+    {
+      // Nothing after the separator still counts as found, with an empty value.
+      value = arg[(optionName.Length + 1)..];
+      return true;
+    }
+
+    value = null!;
+    return false;
+  }
+
   private string CombineUrl(string relativePath)
   {
     // Trimming both sides leaves exactly one slash between them, so "a/" and "/b" become "a/b".
